Code that hides the loading window cannot learn when it is really gone, because hiding only starts the sequence. Let a caller optionally be told once that hide has fully finished, so that follow-up work, even showing the window again, can safely begin then. Existing hide calls must keep working.

Hide sets HasHideAnimation, subscribes OnHideEnd to HIDE_ANIMATION_END and calls HideStart. The real end comes in OnHideEnd, which clears the tip, deactivates the view, calls HideEnd and unmediates. Nothing there reports back, so a caller that wants to act on a closed window has to guess the delay. One existing caller uses Hide(true), and that form has to stay valid.

I give Hide an optional Action after isAnimated, null by default. A public event would also work, but every listener would then have to detach itself, while the interest here belongs to one particular hide. The callback runs last in OnHideEnd, after UnMediate, because a callback that calls Show needs the mediator already released. I store it before HideStart, since an unanimated hide may well raise the end event inside that call.

That reentrant case exposes a second problem: OnHideEnd never detaches from HIDE_ANIMATION_END. Unless the mediator drops its handlers itself, which still has to be checked, a second hide leaves two subscriptions, and the leftover one could close a window the callback has just shown. So OnHideEnd now unsubscribes first. The pending delegate is copied and cleared before it is invoked, so it cannot fire twice and a callback may register a new one. Callbacks are combined rather than overwritten, so a Hide(true) arriving during a running hide does not discard the earlier caller's callback.

With Hide(true), the field stays null and the closing steps run in the same order as today. With Hide(true, StartGame), which does not compile at present, StartGame runs once after UnMediate; a later Hide(true) does not run it again. A test should pin down that the view is inactive when the callback runs, that two show and hide cycles give one call per supplied callback, and that a Show made from the callback leaves the view active.

@@ -42,6 +42,11 @@
         private Canvas _canvas;
 
         private LoadingWindowData _loadingWindowData;
+
+        /// <summary>
+        /// Callbacks waiting for the running hide sequence to end.
+        /// </summary>
+        private Action _onHidden;
 
         public LoadingManager()
         {
@@ -133,11 +138,13 @@
         }
 
         /// <summary>
-        /// Hide relies on the mediator's view, so it must follow a Show.
+        /// Hide relies on the mediator's view, so it must follow a Show. The optional onHidden is
+        /// called once, when the view is deactivated and unmediated.
         /// </summary>
-        public void Hide(bool isAnimated = true)
+        public void Hide(bool isAnimated = true, Action onHidden = null)
         {
             _mediator.View.HasHideAnimation = isAnimated;
+            _onHidden += onHidden;
             
             _mediator.HIDE_ANIMATION_END += OnHideEnd;
             _mediator.HideStart();
@@ -145,14 +152,23 @@
 
         /// <summary>
         /// The tip is cleared and the view deactivated before HideEnd and UnMediate detach the
-        /// mediator from the view.
+        /// mediator from the view. The callbacks run last, so they may call Show again.
         /// </summary>
         private void OnHideEnd(WindowId windowId)
         {
+            _mediator.HIDE_ANIMATION_END -= OnHideEnd;
             SetCustomTip(string.Empty);
             _mediator.View.gameObject.SetActive(false);
             _mediator.HideEnd();
             _mediator.UnMediate();
+
+            // Cleared before the call, so a callback can register a new one through Hide.
+            Action onHidden = _onHidden;
+            _onHidden = null;
+            if (onHidden != null)
+            {
+                onHidden();
+            }
         }
 
         public void SetCustomTip(string tip)
